The WebDriver plugin registers its glue rules and configuration parameters only when the process-wide feature flag is on, and code that constructs a WebDriverPlugin has no say in that. Both the full and the reduced registration should be obtainable side by side in one process without touching the global flag. Let internal code state the choice when it constructs the plugin. The public parameterless constructor must keep following FeatureFlags.WebDriver, except that it should read the flag once per construction, so that rules and parameters always agree. Capabilities, flavors and adapters stay registered either way.

The decision about what gets registered sits at the very bottom of the class, in FeatureFlagEnabled. That helper receives the glue rules or the configuration parameters and checks FeatureFlags.WebDriver itself. It then returns either a list of the items or a new empty list. InitGlueRules and InitCustomParams both call it, and neither takes an argument, so the parameterless constructor has nothing to pass down. Whoever constructs a WebDriverPlugin gets whatever the global flag says at that moment.

That causes two problems. The first is that someone who needs the full plugin and the reduced one in the same process has to change global state between two constructions, which also affects anything else that reads the flag. The second is smaller: a single construction reads the flag twice, once for the rules and once for the parameters. If the flag changes between those reads, the plugin ends up with rules but no parameters, or the reverse. Nothing in the constructor prevents that combination.

The natural solution is to make the decision at the top and hand it down as a value. I add a constructor that takes a bool, and the parameterless one chains to it with FeatureFlags.WebDriver. The bool goes to InitGlueRules and InitCustomParams, which forward it to the helper. Since the helper no longer knows about the flag, the name FeatureFlagEnabled would mislead, so I rename it to ItemsIfEnabled. It is private, so the rename cannot reach another class.

I considered a settable static override next to the flag, but that would only be a second piece of global state with the same problem. I also considered separate switches for rules and parameters. That would make the half-registered plugin an official option, although the present code clearly treats the two groups as one unit. A single bool keeps them together. It also leaves the capability, flavor and adapter arguments alone, because those are not gated today and should not become so.

Two examples show the effect. With the flag off, new WebDriverPlugin() passes zero glue rules and zero configuration parameters to the base constructor today, and it still does afterwards, because false travels down the chain. With the flag still off, new WebDriverPlugin( true ) does not compile today; afterwards it passes three rules and seven parameters. Conversely, new WebDriverPlugin( false ) gives two empty lists even when the flag is on. In the disabled case the helper keeps returning a new empty list rather than null, so the base constructor receives the same kind of value as before.

The new constructor is internal rather than public. The plugin is probably created through reflection somewhere, and a loader that inspects public constructors should go on finding only the parameterless one. The class is internal anyway, so this takes nothing away from code in the same assembly. A test project would need internal access to use the class at all, and whether that is already granted still has to be checked. The design-time endpoints view model has a field that is also called WebDriverPlugin, but it is a RemotePlugin made by CreatePlugin("WebDriver"), so the constructors here do not affect it.

One limit should be clear to anyone who uses the explicit form. The bool governs only what this plugin registers; it does not turn the feature on elsewhere. If a rule or parameter reads FeatureFlags.WebDriver on its own, it will still follow the global flag, and that is worth checking before relying on new WebDriverPlugin( true ) with the flag off. The comments need attention too: the file header and the helper's summary both tie registration directly to the flag, which is no longer the whole story.

A test should pin down the explicit choice in both directions: true yields three rules and seven parameters with the flag off, and false yields none of either with the flag on. It should also confirm that the parameterless constructor matches the flag in both states, and that capabilities, flavors and adapters are the same in every case. Building one plugin of each kind in the same test would cover the main purpose, since neither construction may influence the other.

@@ -2,8 +2,9 @@
  * Registers the WebDriver plugin by passing its name, description, capabilities, flavor, glue
  * rules, adapter types and configuration parameters to the FlavorPlugin base constructor. Each
  * list comes from a static helper evaluated while the constructor arguments are built. Glue rules
- * and configuration parameters pass through FeatureFlagEnabled. When FeatureFlags.WebDriver is
- * off, none of them are registered, while capabilities, flavors and adapters stay.
+ * and configuration parameters pass through ItemsIfEnabled. When the plugin is constructed as
+ * disabled, none of them are registered, while capabilities, flavors and adapters stay. The
+ * parameterless constructor takes that choice from FeatureFlags.WebDriver.
  */
 using Ranorex.Core;
 using static Ranorex.Core.Configuration;
@@ -23,18 +24,28 @@
         }
 
         /// <summary>
+        /// Follows FeatureFlags.WebDriver. The flag is read once per construction, so glue rules and
+        /// configuration parameters are always registered together or not at all.
+        /// </summary>
+        public WebDriverPlugin() : this( FeatureFlags.WebDriver )
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide, independently of FeatureFlags.WebDriver, whether glue rules and
+        /// configuration parameters are registered. This does not change the flag itself.
         /// The static helpers run in the argument list, before the base constructor body, so every
         /// list is ready when FlavorPlugin receives it.
         /// </summary>
-        public WebDriverPlugin() : base(
+        internal WebDriverPlugin( bool enabled ) : base(
             name: "WebDriver",
             description: Localization.PluginDescription,
             url: "http://vendor.example",
             capabilites: InitCapabilities(),
             flavors: InitFlavors(),
-            glueRules: InitGlueRules(),
+            glueRules: InitGlueRules( enabled ),
             adapterTypes: InitAdapters(),
-            configurationParams: InitCustomParams()
+            configurationParams: InitCustomParams( enabled )
         )
         {
         }
@@ -56,9 +67,10 @@
             };
         }
 
-        private static IList<LineageGlueRule> InitGlueRules()
+        private static IList<LineageGlueRule> InitGlueRules( bool enabled )
         {
-            return FeatureFlagEnabled<LineageGlueRule>(
+            return ItemsIfEnabled<LineageGlueRule>(
+                enabled,
                 new WebDriverDocumentGlueRule(),
                 new WebDriverDocumentElementGlueRule(),
                 new WebDriverDocumentAlertGlueRule()
@@ -83,9 +95,10 @@
             };
         }
 
-        private static IList<CustomConfigurationParam> InitCustomParams()
+        private static IList<CustomConfigurationParam> InitCustomParams( bool enabled )
         {
-            return FeatureFlagEnabled<CustomConfigurationParam>(
+            return ItemsIfEnabled<CustomConfigurationParam>(
+                enabled,
                 new WebDriverCallTimeoutParam(),
                 new WebDriverDomFetchModeConfigParam(),
                 new WebDriverTabAutomationParam(),
@@ -97,16 +110,15 @@
         }
 
         /// <summary>
-        /// The flag is read on every call, which means each time a WebDriverPlugin is constructed.
-        /// When it is off, the result is a new empty list rather than null. Example: with the flag
-        /// off, InitCustomParams returns zero parameters instead of seven, and InitGlueRules
-        /// returns zero rules instead of three.
+        /// Returns the given items in a new list when enabled is true. Otherwise the result is a new
+        /// empty list rather than null. Example: with enabled set to false, InitCustomParams returns
+        /// zero parameters instead of seven, and InitGlueRules returns zero rules instead of three.
         /// </summary>
-        private static IList<T> FeatureFlagEnabled<T>( params T[] enable )
+        private static IList<T> ItemsIfEnabled<T>( bool enabled, params T[] items )
         {
-            if ( FeatureFlags.WebDriver )
+            if ( enabled )
             {
-                return new List<T>( enable );
+                return new List<T>( items );
             }
             else
             {
